The description template spells out the rules for the placeholder characters '-', 'x' and 'y' in several separate spots: once when formatting a code, again when building the match pattern, and again in the lists of custom and still-open numbers. The choice between a catalogue text and the user's own text is also worked out twice, in validation and when saving to the budget. These copies can drift apart unnoticed. Please have each rule stated once and simplify the code that uses it. Formatted codes, patterns, validation outcomes and saved descriptions must stay exactly as they are.

The three placeholder characters carry one small set of facts: which character it is, how many digits replace it, and which number at that spot means the user typed a value. Today those facts are scattered. `GetFormattedCode` has a local array of '-', 'x' and 'y', `GetPattern` has three `Replace` calls with a digit count in each, `_customNumbers` holds "9", "99" and "999", and `_sourceNumbers` lists the three characters again as strings, together with the empty string and null.

Nothing ties these together. If someone adds a fourth placeholder to the formatter and forgets `_sourceNumbers`, a code still holding that character is no longer recognised as open when the constructor picks a catalogue value, and no compiler error points to it. That is the real weakness here: the present values agree with each other, but only because somebody keeps them in step by hand.

There is a second, smaller repetition. `PopulateBudget` decides that a matrix's text is `CustomValue` when `SelectedNr` is a custom number and `SelectedValue` otherwise. `Validate` encodes the same decision in a different shape, as a mixed `||` and `&&` condition that takes some care to read. Both answer the question of what text this matrix stands for, so I want one helper to answer it.

I put the facts in a static table, `_placeholders`, with the symbol, the regex group and the custom number for each placeholder. It has to be static because `GetPattern` is static, and `WorkCodeMatcher` calls it without an instance. Small predicates sit on top of it: `IsPlaceholder` for a character, `IsCustomNumber` for a selection number, and `IsOpenNumber` for an extracted value that is still a placeholder or nothing. `GetMatrixText` covers the text choice.

I considered storing only a digit count and deriving the rest, so that 2 would give both "99" and `[0-9]{2}`. It is shorter, but the hyphen is written as `\-` in its group while 'x' and 'y' are not escaped. Prefixing every symbol with a backslash would turn 'x' into the start of a hexadecimal escape, and `Regex.Escape` leaves a hyphen alone, so the pattern text would change. Writing the groups out literally keeps the strings identical and easy to search for, which matters for a public method with a caller elsewhere.

The order of the table is not arbitrary. The groups for 'x' and 'y' contain a hyphen inside `[0-9]`. If the hyphen were replaced after them, that inner hyphen would be expanded too and the pattern would be ruined. The present calls avoid this by handling '-' first, and the loop does the same as long as '-' is the first entry. That trap is easier to fall into with a table than with three visible calls, so the comment on the table says so.

For `GetPattern`, take the source code '23.1-x'. The present lines escape the dot, then expand '-' and 'x', giving `^23\.1(\-|[0-9]{1})(x|[0-9]{2})A?$`. With the loop, the dot is still escaped first, the table supplies the same two groups in the same order, and the 'y' entry finds nothing to replace. The result is the same string, character for character.

In `GetFormattedCode` the index variable, the array of numbers and the two branches exist only to hand out the next number per placeholder. A queue says that directly: a placeholder takes the next `SelectedNr` if one is left, and the character itself is written when that number is empty or absent. For '23.1-x' with '4' and '07' and one checked requirement, both forms give '23.1407A'. With an empty first number and '07', both give '23.1-07', because the empty entry is still consumed. With only '4' available, both give '23.14x'.

`Validate` becomes a check that neither `SelectedValue` nor the result of `GetMatrixText` is empty. I checked this against both cases. For an ordinary number the helper returns `SelectedValue`, so the second test adds nothing to the first. For a custom number it returns `CustomValue`, which is exactly the condition written today. A matrix with `SelectedNr` "99", a catalogue text and no custom text fails before and after. One with custom text but an empty `SelectedValue` also fails in both, which is why I keep the first test even though the helper looks as if it could replace it.

In the constructor, the lookup keeps its shape and only asks the predicates instead of the two arrays. An extracted "x" is open under `_sourceNumbers` and under `IsOpenNumber`; "07" is open under neither; null and the empty string are open under both. Null is never a custom number in either form, since no table entry holds it. I also leave one looseness alone: "9" counts as custom even at a spot where two digits are expected, because today's array does not look at the placeholder either, and tightening that would change results.

No public member changes its name or signature, so the views that call `GetFormattedCode` and `Validate` keep compiling and get the same answers. The JSON stored through `PopulateBudget` still receives the same text per matrix. The old comment about field initializers and the constructor body describes the two arrays, so it goes with them and the new members get their own summaries.

A test should pin the exact pattern for a code containing all three placeholders, such as '1-xy', since that exposes a reordered table at once. Next to it I would want formatted codes with all numbers, with an empty one in the middle and with fewer matrices than placeholders. For `Validate`, the useful cases on a late NS standard are a custom number with and without custom text, and a custom number whose `SelectedValue` is empty. A `PopulateBudget` case with one custom and one ordinary matrix would confirm which text gets saved for each.

@@ -128,13 +128,13 @@
                     // current selection, or the number must be a custom one. Its number must equal
                     // the extracted one, or the code must still have held a placeholder at that
                     // spot.
-                    var value = v.Values.FirstOrDefault(p => (StringsEqual(p.Value, matrix.SelectedValue) || _customNumbers.Contains(nr)) && (p.Nr == nr || _sourceNumbers.Contains(nr)));
+                    var value = v.Values.FirstOrDefault(p => (StringsEqual(p.Value, matrix.SelectedValue) || IsCustomNumber(nr)) && (p.Nr == nr || IsOpenNumber(nr)));
                     if (value is not null)
                     {
                         matrix.SelectedNr = value.Nr;
                         // For a custom number the earlier selection was the user's own text, so it
                         // moves to CustomValue before the catalogue text replaces it.
-                        if (_customNumbers.Contains(value.Nr))
+                        if (IsCustomNumber(value.Nr))
                             matrix.CustomValue = matrix.SelectedValue;
                         matrix.SelectedValue = value.Value;
                     }
@@ -177,12 +177,34 @@
     }
 
     /// <summary>
-    /// Selection numbers that stand for a user-typed value. Field initializers run before the
-    /// constructor body, so both arrays are ready there. The second array holds extracted values
-    /// meaning the code still had a placeholder, or nothing, at that spot.
-    /// </summary>
-    private readonly string[] _customNumbers = ["9", "99", "999"];
-    private readonly string[] _sourceNumbers = ["-", "x", "y", "", null];
+    /// The placeholder characters of a source code, each with the regex group that reads its
+    /// number and the number that stands for a user-typed value. '-' must stay first: GetPattern
+    /// replaces in this order, and the groups of the others contain a hyphen themselves.
+    /// </summary>
+    private static readonly (char Symbol, string Pattern, string CustomNumber)[] _placeholders =
+    [
+        ('-', @"(\-|[0-9]{1})", "9"),
+        ('x', @"(x|[0-9]{2})", "99"),
+        ('y', @"(y|[0-9]{3})", "999"),
+    ];
+
+    private static bool IsPlaceholder(char c) => _placeholders.Any(p => p.Symbol == c);
+
+    /// <summary>
+    /// True for a selection number that stands for a user-typed value.
+    /// </summary>
+    private static bool IsCustomNumber(string nr) => _placeholders.Any(p => p.CustomNumber == nr);
+
+    /// <summary>
+    /// True for an extracted value meaning the code still had a placeholder, or nothing, at that
+    /// spot.
+    /// </summary>
+    private static bool IsOpenNumber(string nr) => string.IsNullOrEmpty(nr) || nr.Length == 1 && IsPlaceholder(nr[0]);
+
+    /// <summary>
+    /// The text a matrix stands for: the user's own for a custom number, else the catalogue text.
+    /// </summary>
+    private static string GetMatrixText(MatrixOption matrix) => IsCustomNumber(matrix.SelectedNr) ? matrix.CustomValue : matrix.SelectedValue;
 
     /// <summary>
     /// Only late NS standards are checked. Any matrix without a selected value, or with a custom
@@ -192,7 +214,7 @@
     {
         Error = null;
 
-        if (Domain.Entities.Standard.Create(Standard).IsLateNs && Matrices.Any(p => string.IsNullOrEmpty(p.SelectedValue) || _customNumbers.Contains(p.SelectedNr) && string.IsNullOrEmpty(p.CustomValue)))
+        if (Domain.Entities.Standard.Create(Standard).IsLateNs && Matrices.Any(p => string.IsNullOrEmpty(p.SelectedValue) || string.IsNullOrEmpty(GetMatrixText(p))))
         {
             Error = ErrorSelectAllWorkcodeValues;
             return false;
@@ -236,7 +258,7 @@
                 {
                     Keyword = p.Keyword,
                     PostSpecifications = p.PostSpecifications,
-                    Text = _customNumbers.Contains(p.SelectedNr) ? p.CustomValue : p.SelectedValue
+                    Text = GetMatrixText(p)
                 }).ToList(),
                 Keywords = Keywords,
                 Requirements = Requirements.Where(p => p.Checked).Select(c => new WorkCodeText.Requirement
@@ -274,25 +296,16 @@
         if (string.IsNullOrEmpty(SourceCode))
             return null;
 
-        var sb      = new StringBuilder();
-        var indexes = new[] {'-', 'x', 'y'};
-        var i       = 0;
-        var nrs     = Matrices.Select(p => p.SelectedNr).ToArray();
+        var sb  = new StringBuilder();
+        var nrs = new Queue<string>(Matrices.Select(p => p.SelectedNr));
         foreach (var c in SourceCode)
         {
-            if (indexes.Contains(c) && nrs.Length > i)
-            {
-                var val = !string.IsNullOrEmpty(nrs[i]) ? nrs[i] : c.ToString();
-                sb.Append(val);
-                i++;
-            }
-            else
-            {
-                sb.Append(c);
-            }
-        }
-
-        sb.Append(Requirements.Any(p => p.Checked) ? "A" : string.Empty);
+            var nr = IsPlaceholder(c) && nrs.Count > 0 ? nrs.Dequeue() : null;
+            sb.Append(string.IsNullOrEmpty(nr) ? c.ToString() : nr);
+        }
+
+        if (Requirements.Any(p => p.Checked))
+            sb.Append('A');
 
         return sb.ToString();
     }
@@ -309,9 +322,9 @@
 
         var sb = new StringBuilder(code);
         sb.Replace(".", @"\.");
-        sb.Replace("-", @"(\-|[0-9]{1})");
-        sb.Replace("x", @"(x|[0-9]{2})");
-        sb.Replace("y", @"(y|[0-9]{3})");
+        foreach (var p in _placeholders)
+            sb.Replace(p.Symbol.ToString(), p.Pattern);
+
         return $"^{sb}A?$";
     }
 
